An unsaved new item is mishandled outside the save and cancel paths. Deleting its row asks the delete callback to remove something never stored, and the item comes back on the next rebind. Starting a second new item orphans the first, whose edits are then saved one cell at a time. The new-item state should stay consistent.

`Delete` always hands the item to `delete_` and then, if it gives null, removes its row from `ItemIndex`. It never checks whether the item is `NewItem`. If the user deletes the row of an item that is still being filled in, the caller's delete callback gets an item it never stored. When that callback returns null, the row goes, but `NewItem` keeps pointing at the item and `IsNewItemMode` stays true. The next `Bind` then runs `AddRow(NewItem)` and the "deleted" row is back. If the callback refuses, the user sees a message about an item that does not exist in the store.

`CreateNewItem` has a related gap. It never looks at `IsNewItemMode`. A second call adds a second row and replaces `NewItem`. The first unsaved item keeps its row, but it is no longer `NewItem`. `EditCell` therefore sends every edit to it through `save_`, so it gets stored piece by piece and skips the `IsNotNull` checks in `SaveNewItem`.

For `Delete`, I treat the unsaved item the way `CancelNewItem` already does: remove its row while `NewItem` still names it, end new-item mode, report success, and never call `delete_`. I call `CancelNewItem` directly so the ordering and the `NewItemModeChanged` event stay in one place. The test also requires `IsNewItemMode`, so a null item cannot match a null `NewItem`. For `CreateNewItem`, I considered dropping the old unsaved item and starting afresh. I rejected that because it silently throws away what the user has typed. Instead, a second call while in new-item mode does nothing, and the existing item stays the only new one. The dialog probably already prevents this, so the guard changes nothing on the normal path.

Take a fresh `CreateNewItem` (Kind "default") followed by `Delete` on that item. Today `delete_` is called, `NewItem` stays set, and a later `Bind` shows the row again. With the fix, `delete_` is not called, the row is removed, `IsNewItemMode` becomes false, and `Bind` shows only what `load_` returns. Calling `CreateNewItem` twice leaves two rows today, with only the second as `NewItem`. Afterwards it leaves one row. Tests should cover both cases, and also check that deleting a stored item still goes through `delete_`.

@@ -103,6 +103,9 @@
 
         public void CreateNewItem()
         {
+            // Only one unsaved item exists at a time; a second request keeps the one already being
+            // filled in rather than leaving it as a row that is no longer NewItem.
+            if (IsNewItemMode) return;
             object item = new T();
             // Defaults are set before the row is shown, so the first OnCellBound already carries
             // them, e.g. "default" in the tests' Kind column.
@@ -182,6 +185,14 @@
 
         public bool Delete(object item, ref string message)
         {
+            // An unsaved new item was never stored, so delete_ is not asked about it; its row is
+            // dropped as CancelNewItem does, which also ends new-item mode so Bind does not bring
+            // it back.
+            if (IsNewItemMode && item == NewItem)
+            {
+                CancelNewItem();
+                return true;
+            }
             string refusal = delete_((T)item);
             if (refusal != null)
             {
